The download service exposes AllRecordChangedOnServer, a list that should say which records a download brought in from the server. Today nothing ever puts anything in it, so after a download it is always empty. Each saved page should add the records it carried, including records nested inside other records. A record that arrives twice should be listed once, with its latest copy. The object-graph walk behind this also has flaws that block the feature. It adds null entries for elements that are not records. It never looks inside collection items. It would recurse forever on records that point back to each other.

AllRecordChangedOnServer has a lazily created getter and a public setter, so callers can read it after a download. In the paging loop of DownloadAsync, though, a successful page is saved and then the loop just nulls commonDtoObject and moves the offset on. No record from the page ever reaches that list. The method also declares a local changedOnServerItems list that nothing fills. So the property reads as a feature that was started and never wired up. Anyone who wants to refresh screens or run follow-up work for "what changed on the server" gets an empty list every time.

The natural source of those records is GetDbModelsBaseList, which already walks an object by reflection and collects DbModelsBase items from generic collection properties. Before I call it on every downloaded page, though, it needs several fixes. For each generic-typed property it casts the value to IEnumerable and calls propertyValue.Cast<object>().ToList(), but throws the result away. It then loops with Count() and ElementAt(i), which re-enumerates the sequence for every index. It adds propertyValue.ElementAt(i) as DbModelsBase without checking, so every element that is not a record becomes a null entry. A List<string> of two tags yields two nulls. It also never looks inside the items, so a record's own child collections are never reached. For all other properties it recurses with no memory of what it has seen. Two records that reference each other by plain properties recurse until the stack overflows.

My plan is to gather the page's records right after the save, in both the SavesSelf branch and the SyncService branch, just before commonDtoObject is set to null. Doing it after the save means a page only counts once its data has been written. I considered collecting from commonDtoObject, but that is the DTO cast with as, so it could be null. dtoObject is the typed response the save itself uses, so I walk that. The records go into changedOnServerItems for a per-entity count in the success log line, and are merged into AllRecordChangedOnServer straight away. Merging per page rather than at the end matters because of the early return on a request exception. Pages saved before a later page fails have really been written locally, so they should still be reported. I update the comment on that return to say so.

The merge deduplicates by runtime type plus IdOnServer, the same pair getLocalRecordByServerId uses to find a local row. I read IdOnServer into an object so the key works whatever its declared type is. When the value is null there is no key, and the record is simply appended. On a match, the later copy replaces the earlier one in place. The list keeps the position of first arrival but holds the newest data, which is what a consumer wants when paging overlaps. I build the key-to-position map fresh from the current list on each merge instead of caching it. The list has a public setter, and DownloadAllAsync and DownloadByEntityAsync probably replace it at the start of a run, so a cached index could silently go stale. Rebuilding costs one pass per page, which is cheap next to an HTTP call.

Collecting must not turn a good download into a failed one. If the walk threw inside DownloadAsync's try, the catch would mark the sync as SyncingFailed even though the data was saved. So a small wrapper catches, returns an empty list for that page, and relies on the walk having logged already.

For the walk, the public GetDbModelsBaseList keeps its exact signature and its defaults for unRecursableTypes (string, DateTime, DateTimeOffset). The recursion moves into a private method that shares one state object: the unrecursable types, the pass-through runOnceTransactionAction, the output list, a visited set, and a found set. Both sets compare by reference through a tiny comparer built on RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. By-reference matters because models may well override Equals by id. Two distinct objects for the same server row must both be walked, and reference equality is the only sound test for cycles.

Inside the core, an object returns at once when it is null, when its runtime type is unrecursable, or when it has already been visited. The runtime-type check is new. It lets a string item inside a List<string> or a boxed DateTime stop immediately, instead of being reflected over. I keep the declared PropertyType check as well, so a caller who lists a base type in unRecursableTypes still has those properties skipped. Indexed properties are skipped too. Calling GetValue(obj) without index arguments throws, and once every page runs through here that throw would cost the whole page's records.

Generic-typed properties are still treated as collections, and null values still log the same "is null" debug line. The sequence is now copied once into a list, and each element is handled in turn. If it is a DbModelsBase not yet in the found set, it is added. Then the element itself is walked, whether it is a record or a wrapper object. This is the deliberate behaviour change: records nested in collection items are now gathered, and non-record elements no longer add nulls. The found set is separate from the visited set. A record first reached through a plain reference property is walked but not listed, and if it then shows up in a collection it must still be listed. A record in two collections is listed once.

Error logging changes as well. Each recursion level used to catch, log and rethrow, so one failure deep in a graph was logged once per level. Now only the public method catches, logs once and rethrows. The exception callers receive is the same. I fix the comment that described the old per-level logging, and the file header's description of the walk.

An example shows the difference. Take one page whose DTO has a Clients list holding client records with IdOnServer 7 and 9, each with a Contacts list of one contact record. Today GetDbModelsBaseList on that DTO returns client 7 and client 9 only, and after DownloadAllAsync AllRecordChangedOnServer is empty. With the change, the walk returns client 7, its contact, client 9, its contact, in that order, and all four land in AllRecordChangedOnServer. If the next page carries client 9 again with an edited name, the list still holds four entries, and the third is now the newer client 9.

A second example is a DTO with a List<object> holding one client and the string "x". Today the walk returns the client followed by a null. Now it returns only the client, and the string stops at the runtime type check. A graph where a contact in its client's Contacts list points back to the client through a plain property did not overflow before, because collection items were never walked, but it would now without a guard. Now the client is already in the visited set when the contact's property leads back to it, so the walk ends.

One risk is getters with side effects. Walking into record items now reads every public property of every record. If some model exposes a getter that loads from the database lazily, the walk will trigger it. Models here are probably plain data holders, but that still has to be checked for the model types providers register. runOnceTransactionAction is still never invoked, only carried along, as before.

Tests should pin down several things. One is the nested-collection case with its order. Others are the absence of nulls for non-record elements, termination on a two-record reference cycle, and a single entry for a record reachable through two collections. The merge needs a case where a repeated IdOnServer on a later page replaces the earlier entry in place, a case where equal ids on different types stay separate, and a case where a request exception on page two leaves page one's records in the list. A provider whose page fails to walk should still end in SyncingSucceeded.

@@ -4,8 +4,10 @@
  * it to DoDownload. DoDownload uses reflection to call the generic DownloadAsync with the
  * provider's DTO and model types. DownloadAsync drives the paged HTTP calls and the saving, and
  * keeps one shared SyncStateInformation object up to date. That object's change event pushes the
- * object to every registered listener. GetDbModelsBaseList separately walks an object graph by
- * reflection and gathers the items found in its generic collection properties.
+ * object to every registered listener. Every saved page also adds the records it carried to
+ * AllRecordChangedOnServer. Those records are found by GetDbModelsBaseList, which walks an
+ * object graph by reflection and gathers the records held in its generic collection
+ * properties, at any depth.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using MvvmCross.Binding.ExtensionMethods;
 using MvvmCross.Platform;
@@ -134,6 +137,11 @@
 		}
 
 		private List<IDbModelsBase> _allRecordChangedOnServer;
+		/// <summary>
+		/// Records brought in by the downloads since the list was last replaced, filled page by
+		/// page after each save. A record with the same type and IdOnServer is listed once; a
+		/// later copy replaces the earlier one in its place.
+		/// </summary>
 		public List<IDbModelsBase> AllRecordChangedOnServer
 		{
 			get
@@ -165,6 +173,7 @@
 
 			try
 			{
+				// Records gathered by this download alone, counted in the finishing log line.
 				var changedOnServerItems = new List<IDbModelsBase>();
 
 				Resolver.Resolve<ILoggingService>().Debug($"Now downloading {downSyncProvider.DtoType.Name}");
@@ -215,7 +224,8 @@
 							.Error(serverResponse.RequestException, true);
 
 						// A request error ends the whole download at once; the finally block still
-						// logs the finish.
+						// logs the finish. Records of pages saved before the error stay in
+						// AllRecordChangedOnServer.
 						return;
 					}
 
@@ -251,6 +261,12 @@
 						{
 							await downSyncProvider.SaveDownloadedAsync(commonDtoObject);
 						}
+						// Gathered after the save in either branch, so a page only counts once its
+						// save has returned.
+						var pageRecords = await GetChangedRecordsAsync(dtoObject);
+						changedOnServerItems.AddRange(pageRecords);
+						MergeIntoChangedOnServer(pageRecords);
+
 						commonDtoObject = null;
 					}
 					
@@ -264,6 +280,9 @@
 				// only one unpaged call was made.
 				SyncStateInformation.SyncState = SynchronizationStates.SyncingSucceeded;
 
+				Resolver.Resolve<ILoggingService>()
+					.Debug($"{changedOnServerItems.Count} record(s) of {downSyncProvider.DtoType.Name} changed on server");
+
 
 
 				diagnosticsSessionId = default(Guid);
@@ -280,6 +299,84 @@
 				Resolver.Resolve<ILoggingService>().Debug($"Finished download of {downSyncProvider.DtoType.Name}");
 			}
 
+		}
+
+		/// <summary>
+		/// Gathers the records held in one downloaded page. A failure is already logged by
+		/// GetDbModelsBaseList and only leaves the page out of the changed list, because its data
+		/// has been saved by then.
+		/// </summary>
+		private async Task<List<IDbModelsBase>> GetChangedRecordsAsync(object dtoObject)
+		{
+			try
+			{
+				return await GetDbModelsBaseList(dtoObject);
+			}
+			catch (Exception)
+			{
+				return new List<IDbModelsBase>();
+			}
+		}
+
+		/// <summary>
+		/// Adds records to AllRecordChangedOnServer. One whose type and IdOnServer are already
+		/// listed replaces the listed entry in its place; the others are appended in order.
+		/// </summary>
+		private void MergeIntoChangedOnServer(IEnumerable<IDbModelsBase> records)
+		{
+			var changedRecords = AllRecordChangedOnServer;
+
+			// Rebuilt on every merge, because the list can be replaced through the setter.
+			var positions = new Dictionary<string, int>();
+			for (int i = 0; i < changedRecords.Count; i++)
+			{
+				var listedKey = GetChangedRecordKey(changedRecords[i]);
+				if (listedKey != null)
+				{
+					positions[listedKey] = i;
+				}
+			}
+
+			foreach (var record in records)
+			{
+				if (record == null)
+				{
+					continue;
+				}
+
+				var key = GetChangedRecordKey(record);
+				int position;
+				if (key != null && positions.TryGetValue(key, out position))
+				{
+					changedRecords[position] = record;
+					continue;
+				}
+
+				if (key != null)
+				{
+					positions[key] = changedRecords.Count;
+				}
+				changedRecords.Add(record);
+			}
+		}
+
+		/// <summary>
+		/// Type and IdOnServer of a record, or null when there is no server id to match on.
+		/// </summary>
+		private static string GetChangedRecordKey(IDbModelsBase record)
+		{
+			if (record == null)
+			{
+				return null;
+			}
+
+			object idOnServer = record.IdOnServer;
+			if (idOnServer == null)
+			{
+				return null;
+			}
+
+			return $"{record.GetType().FullName}:{idOnServer}";
 		}
 
 		/// <summary>
@@ -363,13 +460,15 @@
 		}
 
 		/// <summary>
-		/// Gathers the items of each generic collection property on obj. Other properties are
-		/// searched recursively unless their type is listed in unRecursableTypes.
-		/// runOnceTransactionAction is only passed down to the recursive calls.
+		/// Gathers every DbModelsBase held in a generic collection property anywhere in obj's
+		/// graph, including records nested in the items of those collections. Other properties
+		/// are searched recursively unless their type is listed in unRecursableTypes. Elements
+		/// that are not records are searched but not added. Each object is searched once, so
+		/// back-references do not loop, and each record is listed once.
+		/// runOnceTransactionAction is only carried along the walk.
 		/// </summary>
 		public async Task<List<IDbModelsBase>> GetDbModelsBaseList(object obj, Type[] unRecursableTypes = null, Action runOnceTransactionAction = null)
 		{
-			List<IDbModelsBase> allChildRecords = new List<IDbModelsBase>();
 
 			if (unRecursableTypes == null)
 			{
@@ -381,69 +480,122 @@
 					typeof(DateTimeOffset)
 				};
 			}
-			// Recursion ends here when a property value is null, which gives an empty
-			// contribution.
-			if (obj == null)
-			{
-				return allChildRecords;
-			}
+			List<IDbModelsBase> allChildRecords = new List<IDbModelsBase>();
+			var walk = new DbModelsBaseWalk(unRecursableTypes, runOnceTransactionAction, allChildRecords);
 
 			try
 			{
-				foreach (PropertyInfo property in obj.GetType().GetProperties())
-				{
-					Logger.Debug($"Checking parameter if property {property.Name} is an enumerable");
-					// Any property whose type has generic arguments takes this branch, and its
-					// items are not searched any further.
-					if (property.PropertyType.GenericTypeArguments.Length > 0)
+				await CollectDbModelsBase(obj, walk);
+			}
+			catch (Exception e)
+			{
+				// Logged once here, whatever depth of the walk the failure came from.
+				Logger.Error(e, true);
+				throw;
+			}
+			
+
+			return allChildRecords;
+		}
+
+		private async Task CollectDbModelsBase(object obj, DbModelsBaseWalk walk)
+		{
+			// Recursion ends here when a value is null, of a type that is not searched, or
+			// already visited, which gives an empty contribution and stops reference cycles.
+			if (obj == null || walk.UnRecursableTypes.Contains(obj.GetType()) || walk.Visited.Add(obj) == false)
+			{
+				return;
+			}
+
+			foreach (PropertyInfo property in obj.GetType().GetProperties())
+			{
+				// Indexers need arguments, so they cannot be read as plain values.
+				if (property.GetIndexParameters().Length > 0)
+				{
+					continue;
+				}
+
+				Logger.Debug($"Checking parameter if property {property.Name} is an enumerable");
+				// Any property whose type has generic arguments is treated as a collection: its
+				// records are gathered and each item is searched in turn for nested records.
+				if (property.PropertyType.GenericTypeArguments.Length > 0)
+				{
+					var propertyValue = property.GetValue(obj) as IEnumerable;
+					if (propertyValue == null)
 					{
-						var propertyValue = property.GetValue(obj) as IEnumerable;
-						if (propertyValue == null)
-						{
-							Logger.Debug($"{property.Name} for object {obj.GetType().Name} is null");
-							continue;
-						}
-						if ((propertyValue is IList<object>) == false)
-						{
-							propertyValue.Cast<object>().ToList();
-						}
-						for (int i = 0; i < propertyValue.Count(); i++)
-						{
-							//some objects (properties) will not be DbTableModels, hence the need for safe casting 
-							Logger.Debug($"processing item {i}");
-							// The cast uses as, so an element that is not a DbModelsBase is added
-							// as a null entry.
-							DbModelsBase records = propertyValue.ElementAt(i) as DbModelsBase;
-							allChildRecords.Add(records);
-						}
+						Logger.Debug($"{property.Name} for object {obj.GetType().Name} is null");
 						continue;
 					}
-					else
+
+					// Copied once, so a lazy sequence is not enumerated again for every item.
+					var items = propertyValue.Cast<object>().ToList();
+					for (int i = 0; i < items.Count; i++)
 					{
-						if (unRecursableTypes.Contains(property.PropertyType))
+						//some objects (properties) will not be DbTableModels, hence the need for safe casting 
+						Logger.Debug($"processing item {i}");
+						var record = items[i] as DbModelsBase;
+						if (record != null && walk.Found.Add(record))
 						{
-							//no need to check these properties
-							continue;
+							walk.Records.Add(record);
 						}
 
-						var listOfDbModelsBase = await GetDbModelsBaseList(property.GetValue(obj), unRecursableTypes, runOnceTransactionAction);
-
-						allChildRecords.AddRange(listOfDbModelsBase);
+						await CollectDbModelsBase(items[i], walk);
 					}
-
-
-				}
-			}
-			catch (Exception e)
-			{
-				Logger.Error(e, true);
-				// Each level of recursion logs the exception before rethrowing it, so one failure
-				// is logged once per level.
-				throw;
-			}
-			
-
-			return allChildRecords;
+					continue;
+				}
+
+				if (walk.UnRecursableTypes.Contains(property.PropertyType))
+				{
+					//no need to check these properties
+					continue;
+				}
+
+				await CollectDbModelsBase(property.GetValue(obj), walk);
+			}
+		}
+
+		/// <summary>
+		/// State shared by every level of one GetDbModelsBaseList walk.
+		/// </summary>
+		private class DbModelsBaseWalk
+		{
+			public DbModelsBaseWalk(Type[] unRecursableTypes, Action runOnceTransactionAction, List<IDbModelsBase> records)
+			{
+				UnRecursableTypes = unRecursableTypes;
+				RunOnceTransactionAction = runOnceTransactionAction;
+				Records = records;
+				Visited = new HashSet<object>(new ReferenceComparer());
+				Found = new HashSet<object>(new ReferenceComparer());
+			}
+
+			public Type[] UnRecursableTypes { get; }
+
+			// Carried along unchanged; nothing in the walk invokes it.
+			public Action RunOnceTransactionAction { get; }
+
+			public List<IDbModelsBase> Records { get; }
+
+			// Objects already searched, so a back-reference does not recurse forever.
+			public HashSet<object> Visited { get; }
+
+			// Records already listed, so one reached through two collections is listed once.
+			public HashSet<object> Found { get; }
+		}
+
+		/// <summary>
+		/// Compares by reference, so records that override Equals are still told apart.
+		/// </summary>
+		private class ReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 	}
 }
